Loading a WiFi assistance response from a string list or a binary stream does not check the format byte before the payload is read. A value other than 0, 1 or 0xFF goes straight into fmt, and the union built on fmt then has no matching case. Such a load should fail cleanly: it should return false the way every other load failure does, and fmt should keep the value it had before. Otherwise a single bad or unknown format value can end in an exception, or leave a response that cannot be used afterwards.

The response class is a four-byte header followed by a union whose active case depends on fmt. The doc comment on fmt lists 0, 1 and 0xFF as the values with a case: boundary, AP list and reference position. It also says that for any other value the union throws when its active member is requested. Both loaders handle fmt immediately before payload. LoadFromStringList calls fmt.LoadFromStringList and then payload.LoadFromStringList. LoadFromBinary calls fmt.LoadFromBinary and then payload.LoadFromBinary. In each, the only check on fmt is the boolean its own loader returns.

That check is the gap. fmt is a tMIVOMEX_UINT8, so its loader probably accepts any byte value. Its success therefore says nothing about whether the union can handle the value. Take a string list whose fmt entry is 2. Today fmt.LoadFromStringList probably returns true and fmt becomes 2. The payload loader then runs against a union with no case for 2. Going by the fmt comment, that most likely throws rather than returning false. Even if the payload loader fails quietly, fmt stays at 2, and the next call that reaches the active member throws. The doc comment on LoadFromStringList says "Any failure stops loading and returns false", and an unsupported format breaks that promise.

What I want is for both loaders to treat an unsupported fmt as an ordinary failure. Right after fmt loads, they check the value. If it is not 0, 1 or 0xFF, they put back the byte fmt held before and return false without touching payload. The union then keeps the format it had when the load started and stays usable. The caller gets false, the same answer as for any other malformed input.

To do this I need the raw byte held by fmt, and I want to rely only on calls the file already makes on its fields. It already calls fmt.ToNative(IntPtr) and fmt.FromNative(IntPtr, int), and every item has GetNativeSize. So I take the byte through a small scratch buffer from Marshal.AllocHGlobal. ReadFormatByte writes fmt into the buffer and reads the first byte with Marshal.ReadByte. WriteFormatByte puts a byte in with Marshal.WriteByte and loads it back through fmt.FromNative, passing fmt's own native size as the full size. Both free the buffer in a finally block, so a throwing ToNative or FromNative cannot leak it. System.Runtime.InteropServices is already imported for the MarshalAs attributes, so Marshal needs no new import. The supported values go into one static predicate, IsSupportedFormat, so the two loaders cannot drift apart.

I also looked at handling this inside the union, since it is the type that knows its own cases. This file cannot change the union, though, and this class already owns fmt and decides the order of loading. That makes it the right place to stop before payload is touched. I also considered reading the byte from the stream or the string list directly, before fmt loads. That would duplicate how tMIVOMEX_UINT8 parses its input. For the binary path it would also need knowledge of BinaryReaderWriter that nothing here shows. Going through fmt's own native form avoids both problems.

I take the previous byte before fmt loads, and restore it in both failure branches. One is the new unsupported-value branch. The other is the existing branch where fmt's own loader returns false. In the second case fmt has probably not changed, and writing the old byte back costs nothing while covering a loader that fails partway. If payload fails after a valid fmt loaded, I leave fmt alone. The union has probably already begun reading entries under the new format, and reverting fmt then could pair old format with half-new data. That matches how the header bytes are already left after any failure.

The examples show the difference. A fresh response has fmt 0, because the constructor comment says the union constructor writes 0 into fmt. Load a list whose header entries are 1, 1, 0 and 2. Today fmt ends at 2 and the payload step most likely throws. With the new lines, LoadFromStringList returns false and fmt reads 0 again. Load the same list with 0xFF as the fourth entry instead. The value passes the check, the union reads its reference-position case, and the result is the same as today. The binary path behaves the same way, with a stream byte of 2 in fmt's position.

Some things stay as they are. The index passed by reference and the binary stream position are not rewound after a rejected fmt. Both have already moved past the fmt entry, as they would after any other child's failure. Callers that get false probably drop the attempt anyway, so there is no real gain in unwinding the position for this one case. seqNo, endSeqNo and actionType still hold whatever they loaded before the failure, which is how every existing failure path already leaves them.

I am keeping FromNative, ToNative and the save methods out of this change. FromNative returns void, so it has no false to return. Making it throw on an unknown format would change behaviour for native blocks handed over by the message layer, which builds this class as the Data member of its SSB message. Rejecting unknown formats there would need its own decision. The save side writes whatever the object holds, and this change makes it harder, not easier, to reach that state through the loaders.

The native layout, GetNativeSize, Equals, GetChildItems and both save orders are untouched, so saved lists and binary blobs read exactly as before. The fmt doc comment still says the union throws for other values when its active member is requested. That remains true when someone assigns fmt directly, so I keep the sentence and add that the two loaders now refuse such values and leave fmt as it was. The LoadFromStringList doc comment gets the same addition, so its "any failure returns false" now covers the format check.

A test should create a response and load a list with fmt 2. It should assert that the result is false, that no exception escapes, and that GetChildItems can still be listed and the response compared without throwing. It should confirm that fmt equals a fresh response's fmt. The same should hold for a binary stream with a 2 in fmt's position. Then, with 0, 1 and 0xFF, the string and binary round trips through SaveToStringList and SaveToBinary should reload equal to the original. That pins down that valid formats pass through unchanged.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// The attribute's values 0, 1 and 0xFF match the union's cases for boundary, AP list and
 		/// reference position. With any other value the union throws when its active member is
-		/// asked for.
+		/// asked for. LoadFromStringList and LoadFromBinary refuse any other value: they return
+		/// false and leave fmt as it was before the load.
 		/// </summary>
 		[DataItemAttribute("scaleUnit", "0=boundary, 1=AP List, 0xFF=Fallback Pos" )]
 		public tMIVOMEX_UINT8 fmt;
@@ -86,8 +87,53 @@
 }
 
 /// <summary>
+/// The fmt values the union has a case for: 0 for boundary, 1 for AP list and 0xFF for the
+/// reference position.
+/// </summary>
+private static bool IsSupportedFormat(byte value)
+{
+	return value == 0 || value == 1 || value == 0xFF;
+}
+
+/// <summary>
+/// Reads the raw fmt byte by writing fmt into a scratch native buffer.
+/// </summary>
+private byte ReadFormatByte()
+{
+	IntPtr buffer = Marshal.AllocHGlobal(fmt.GetNativeSize());
+	try
+	{
+		fmt.ToNative(buffer);
+		return Marshal.ReadByte(buffer);
+	}
+	finally
+	{
+		Marshal.FreeHGlobal(buffer);
+	}
+}
+
+/// <summary>
+/// Puts a raw byte back into fmt through a scratch native buffer.
+/// </summary>
+private void WriteFormatByte(byte value)
+{
+	int size = fmt.GetNativeSize();
+	IntPtr buffer = Marshal.AllocHGlobal(size);
+	try
+	{
+		Marshal.WriteByte(buffer, value);
+		fmt.FromNative(buffer, size);
+	}
+	finally
+	{
+		Marshal.FreeHGlobal(buffer);
+	}
+}
+
+/// <summary>
 /// fmt is loaded before payload, so it already holds the new format when the union reads its
-/// entries. Any failure stops loading and returns false.
+/// entries. Any failure stops loading and returns false. A fmt value the union has no case for
+/// counts as a failure: payload is not read and fmt gets back its previous value.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool LoadFromStringList(IList<string> strings, ref int index)
@@ -104,8 +150,15 @@
 	{
 		return false;
 	}
+	byte previousFmt = ReadFormatByte();
 	if (!fmt.LoadFromStringList(strings, ref index))
 	{
+		WriteFormatByte(previousFmt);
+		return false;
+	}
+	if (!IsSupportedFormat(ReadFormatByte()))
+	{
+		WriteFormatByte(previousFmt);
 		return false;
 	}
 	if (!payload.LoadFromStringList(strings, ref index))
@@ -189,8 +242,16 @@
 	{
 		return false;
 	}
+	// An fmt the union has no case for fails the load before the union is read.
+	byte previousFmt = ReadFormatByte();
 	if (!fmt.LoadFromBinary(stream))
 	{
+		WriteFormatByte(previousFmt);
+		return false;
+	}
+	if (!IsSupportedFormat(ReadFormatByte()))
+	{
+		WriteFormatByte(previousFmt);
 		return false;
 	}
 	if (!payload.LoadFromBinary(stream))
